When the headless phone goes wrong, it says too little about why. An exception thrown on the main thread is quietly put in a list, so a run that never reads that list loses it. A MAUI update that moves the internals the platform reaches by reflection shows up only as "Sequence contains no matching element" or a null reference. The console transcript lists dialogs and share sheets but not which page showed, nor how a dialog was answered. The platform should print those events and fail with messages that name what is missing, without changing what Alerts records.

The platform already keeps a small console transcript. ShowAlert prints "Dialog: title: message" and PhoneShare prints "Share sheet: title". For someone running the host program, or reading a failed test's output, that transcript is the only story of the session. The story has gaps, though, and several failure paths raise exceptions that say nothing about the platform.

The worst gap is MainThreadContext.Send. Every dispatched action, every delayed dispatch and every timer tick runs under it. An exception that escapes the callback is caught and added to UnhandledExceptions under a lock, and nothing else happens. On a phone that exception would crash the app or be reported. Here it is gone unless the caller reads the list afterwards. The host program probably never does, so a broken command handler looks like a button that does nothing. I want the catch block to keep adding the exception exactly as now, and then print it with its position in the list. I will read the count inside the lock so the number matches the list even when ticks arrive from thread-pool threads. I print the exception's ToString, which carries the type, the message, any inner exceptions and the stack. Printing only the message would hide where a NullReferenceException came from. I am not unwrapping anything in the stored list, because callers may assert on the exact exception kept there.

The second gap is the reflection in SetCurrent. When there is no SetCurrent method, it takes the first non-public static field whose type the implementation fits, using First. If MAUI renames or drops that field, the constructor dies with First's generic InvalidOperationException, and nothing names AppInfo, DeviceInfo, FileSystem or Share. I will switch to FirstOrDefault and throw my own InvalidOperationException. It names the Essentials type, the implementation type and the static fields it did find, with their types, so the message shows what changed. The exception type stays InvalidOperationException, so anything that catches it keeps working.

The SetCurrent method branch has a similar issue. If the method itself throws, reflection wraps the failure in a TargetInvocationException whose message only says that the target of an invocation threw. I will catch that and rethrow an InvalidOperationException that names the type and the implementation, with the real exception as its inner exception. This does change the exception type on that path. It only happens in a failing constructor, and the new type matches the field path, so the doc comment will say both cases end in an InvalidOperationException that names the two types.

Start has the same weakness in two more places. It reads the non-public AlertManager property and calls GetValue on the result, then calls GetMethod("Subscribe") on the manager's type and invokes it. A missing property or method gives a bare NullReferenceException, and the window is never subscribed, so dialogs cannot reach ShowAlert. I will check each step with a throw expression that says which piece is missing and that the app's dialogs cannot reach this platform without it.

I will also look Subscribe up with Type.EmptyTypes. The surrounding comment already promises "its parameterless Subscribe", and a plain name lookup would throw AmbiguousMatchException if an overload ever appears. When the method exists and has no overloads, the same method is invoked as today.

Start should also say that the window reached Created and Activated. I will print a line after each, the first naming the application type. ShowingPage then adds the line for the first page.

ShowingPage has two crash paths. If Window.Page is null, for example because the app's CreateWindow returned a window without a page, the first dereference is page.Handler and the result is a null reference with no context. I will give that read a throw expression saying the window has no page.

The second path is the shell. If CurrentPage is null, the code walks shell.CurrentItem.CurrentItem.CurrentItem. Any null level there throws, and nothing says which level was missing. I will read the chain with null-conditional access. If CurrentPage and the content are both null, I throw a message that names the missing level: the current item, the current section, or the current content. When CurrentPage is not null, the result is unchanged, because CurrentPage still wins through the same ?? operator. The chain is now read every time, but those are plain property reads.

Next, the page transcript. Today ShowingPage compares the chosen page with _shown and, when it differs, sends Disappearing to the old page and Appearing to the new one, all silently. I will print "Page: X disappearing" before the old page's Disappearing is sent, but only when there was an old page, so the first call prints no disappearing line. That matches the documented rule that nothing gets Disappearing on the first call. Then I print "Page: X appearing (source)" before Appearing is sent.

Printing first matters. If the page's own OnAppearing throws, the exception reaches the console after the line that names the page. ShowingPage is called directly, not through the dispatcher, so that exception still propagates to the caller exactly as today. The source is "root", "modal" or "shell", which tells a reader whether a modal page is covering the shell. A small static helper names a page by its type, plus its title in quotes when the title is not empty. For example, a shell page of type AccountsPage titled "Accounts" gives `Page: AccountsPage "Accounts" appearing (shell)`. Today the same call prints nothing. Calling ShowingPage again with that page still showing prints nothing, because the reference comparison is untouched.

In ShowAlert, the Alerts entry and the existing "Dialog:" line must keep their exact form, since tests compare Alerts entries such as "Confirm: Do you want to switch account?". I will compute the answer into a local in the same expression as before, so AnswerAlert is still skipped when Accept is null and is still called after the first line is printed. Then I print a second line with the button the answer stands for.

Take a dialog "Error" / "failed" with only an OK button. Today it prints "Dialog: Error: failed" and returns false. Afterwards it prints the same line, then "Dialog answered: OK (the only button)", and still returns false. A Yes/No confirmation under the default AnswerAlert prints "Dialog answered: Yes (Yes / No)" and returns true. With AnswerAlert set to return false, it prints "Dialog answered: No (Yes / No)".

Comments have to follow. The file header says MainThreadContext only collects escaping exceptions, and the dispatcher provider's summary says an escaping exception is kept instead of ending the process. Both will now say the exception is also printed. The header will also mention the page and dialog lines. The SetCurrent summary changes as described, and the ShowAlert summary will mention the answer line.

For tests, the useful checks are these. A dispatched action that throws still appears once in UnhandledExceptions, and Dispatch still returns true. Alerts keeps the "title: message" form. A shell with no current item gives an InvalidOperationException that names the current item, not a NullReferenceException. Console output could be captured with Console.SetOut to check the page lines, but the behavioural checks matter more than the exact wording.

@@ -6,7 +6,9 @@
  * subscribes the window's alert manager and raises Created and Activated. After that, ShowingPage
  * reports the visible page and raises Appearing and Disappearing as it changes. Dispatched work
  * runs synchronously under MainThreadContext, which collects escaping exceptions in
- * UnhandledExceptions.
+ * UnhandledExceptions and prints them. The console transcript also names each page as it appears
+ * and disappears, and each dialog's answer; a reflection step that finds nothing throws an
+ * InvalidOperationException that names what is missing.
  */
 using System.Reflection;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -98,23 +100,41 @@
 
     /// <summary>
     /// Prefers a non-public static SetCurrent method on the Essentials type. Without one, it stores
-    /// the implementation in the first non-public static field whose type it fits. First throws if
-    /// no such field exists.
+    /// the implementation in the first non-public static field whose type it fits. When no such
+    /// field exists, or SetCurrent itself throws, an InvalidOperationException names the Essentials
+    /// type and the implementation.
     /// </summary>
     private static void SetCurrent(Type essential, object implementation)
     {
         var setCurrent = essential.GetMethod("SetCurrent", BindingFlags.NonPublic | BindingFlags.Static);
         if (setCurrent != null)
         {
-            // The array is the argument list, so SetCurrent receives the implementation as its
-            // single parameter.
-            setCurrent.Invoke(null, new[] { implementation });
+            try
+            {
+                // The array is the argument list, so SetCurrent receives the implementation as its
+                // single parameter.
+                setCurrent.Invoke(null, new[] { implementation });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection hides the real failure behind TargetInvocationException; the inner
+                // exception is kept and the message says which install failed.
+                throw new InvalidOperationException($"{essential.FullName}.SetCurrent rejected {implementation.GetType().Name}.", ex.InnerException);
+            }
         }
         else
         {
-            essential.GetFields(BindingFlags.NonPublic | BindingFlags.Static)
-                .First(f => f.FieldType.IsInstanceOfType(implementation))
-                .SetValue(null, implementation);
+            var fields = essential.GetFields(BindingFlags.NonPublic | BindingFlags.Static);
+            var field = fields.FirstOrDefault(f => f.FieldType.IsInstanceOfType(implementation));
+            if (field == null)
+            {
+                // Lists the fields that were looked at, so a MAUI update that renames its internals
+                // shows what the platform found instead.
+                var seen = fields.Length == 0 ? "none" : string.Join(", ", fields.Select(f => $"{f.Name} ({f.FieldType.Name})"));
+                throw new InvalidOperationException($"Cannot install {implementation.GetType().Name} into {essential.FullName}: it has no non-public static SetCurrent method and no non-public static field of a type it fits. Fields found: {seen}.");
+            }
+
+            field.SetValue(null, implementation);
         }
     }
 
@@ -137,10 +157,17 @@
         Window.Handler = new HeadlessHandler(_context);
         // Reads the window's non-public AlertManager by reflection and calls its parameterless
         // Subscribe before the window's Created and Activated are raised.
-        var alertManager = typeof(Window).GetProperty("AlertManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window);
-        alertManager.GetType().GetMethod("Subscribe").Invoke(alertManager, null);
+        var alertManagerProperty = typeof(Window).GetProperty("AlertManager", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"{typeof(Window).FullName} has no non-public AlertManager property, so the app's dialogs cannot reach this platform.");
+        var alertManager = alertManagerProperty.GetValue(Window)
+            ?? throw new InvalidOperationException("The window's AlertManager is null, so the app's dialogs cannot reach this platform.");
+        var subscribe = alertManager.GetType().GetMethod("Subscribe", Type.EmptyTypes)
+            ?? throw new InvalidOperationException($"{alertManager.GetType().FullName} has no parameterless Subscribe method, so the app's dialogs cannot reach this platform.");
+        subscribe.Invoke(alertManager, null);
         ((IWindow)Window).Created();
+        Console.WriteLine($"Window: created for {Application.GetType().Name}");
         ((IWindow)Window).Activated();
+        Console.WriteLine("Window: activated");
         // Returns the page showing after activation, which also gets its Appearing here.
         return ShowingPage();
     }
@@ -151,28 +178,49 @@
     /// </summary>
     public Page ShowingPage()
     {
-        var page = Window.Page;
+        var page = Window.Page
+            ?? throw new InvalidOperationException("The window has no page: the app's CreateWindow gave it none, or the app cleared it.");
         // The root page is given a handler once; later calls keep the one it has.
         page.Handler ??= new HeadlessHandler(_context);
+        // Where the showing page came from, for the printed line when it appears.
+        var source = "root";
         if (page.Navigation.ModalStack.Count > 0)
         {
             // ^1 is the modal page pushed last, which covers all the others.
             page = page.Navigation.ModalStack[^1];
+            source = "modal";
         }
         else if (page is Shell shell)
         {
             // Before the shell's current content has been built, CurrentPage is null. The content
             // is then built from the shell's current item, its current section and that section's
             // current content.
-            page = shell.CurrentPage ?? ((IShellContentController)shell.CurrentItem.CurrentItem.CurrentItem).GetOrCreateContent();
+            var content = shell.CurrentItem?.CurrentItem?.CurrentItem;
+            if (shell.CurrentPage == null && content == null)
+            {
+                // Names the missing level instead of failing on a null reference.
+                var missing = shell.CurrentItem == null ? "current item" : shell.CurrentItem.CurrentItem == null ? "current section" : "current content";
+                throw new InvalidOperationException($"{shell.GetType().Name} has no page to show: it has no {missing}.");
+            }
+
+            page = shell.CurrentPage ?? ((IShellContentController)content).GetOrCreateContent();
+            source = "shell";
         }
 
         // Pages are compared by reference, so calling again with the same page showing raises no
-        // events.
+        // events and prints nothing.
         if (page != _shown)
         {
+            if (_shown != null)
+            {
+                Console.WriteLine($"Page: {Describe(_shown)} disappearing");
+            }
+
             (_shown as IPageController)?.SendDisappearing();
             _shown = page;
+            // Printed before Appearing is sent, so a failure in the page's own Appearing code
+            // follows the line that names the page.
+            Console.WriteLine($"Page: {Describe(page)} appearing ({source})");
             (page as IPageController)?.SendAppearing();
         }
 
@@ -180,7 +228,14 @@
     }
 
     /// <summary>
-    /// Records and prints every dialog. A dialog without an accept button always answers false
+    /// A page as the printed lines name it: its type, and its title when it has one.
+    /// </summary>
+    private static string Describe(Page page) =>
+        string.IsNullOrEmpty(page.Title) ? page.GetType().Name : $"{page.GetType().Name} \"{page.Title}\"";
+
+    /// <summary>
+    /// Records and prints every dialog, then prints the button its answer stands for. The
+    /// recorded "title: message" form is unchanged. A dialog without an accept button always answers false
     /// without asking AnswerAlert. For example, "Error: failed" with only OK gives false, while a
     /// Yes/No dialog gives true under the default AnswerAlert.
     /// </summary>
@@ -194,7 +249,12 @@
         }
 
         Console.WriteLine($"Dialog: {alert.Title}: {alert.Message}");
-        return Task.FromResult(alert.Accept != null && AnswerAlert(alert));
+        var answer = alert.Accept != null && AnswerAlert(alert);
+        // The answer gets its own line, so the "Dialog:" line and Alerts keep their form.
+        Console.WriteLine(alert.Accept == null
+            ? $"Dialog answered: {alert.Cancel} (the only button)"
+            : $"Dialog answered: {(answer ? alert.Accept : alert.Cancel)} ({alert.Accept} / {alert.Cancel})");
+        return Task.FromResult(answer);
     }
 
     /// <summary>
@@ -261,7 +321,7 @@
 
     /// <summary>
     /// The main thread: work dispatched to it runs at once; an exception that escapes it is kept
-    /// in UnhandledExceptions instead of ending the process.
+    /// in UnhandledExceptions and printed instead of ending the process.
     /// </summary>
     private class MainThreadDispatcherProvider : IDispatcherProvider, IDispatcher
     {
@@ -352,10 +412,17 @@
             }
             catch (Exception ex)
             {
+                int count;
                 lock (_platform.UnhandledExceptions)
                 {
                     _platform.UnhandledExceptions.Add(ex);
+                    count = _platform.UnhandledExceptions.Count;
                 }
+
+                // A phone would crash or report here; printing it keeps the failure from passing
+                // unnoticed when nobody reads UnhandledExceptions. The list keeps the exception as
+                // it was thrown, and the count is its position there.
+                Console.WriteLine($"Unhandled exception #{count} on the main thread: {ex}");
             }
             finally
             {
